The splash screen does not coordinate its own thread with the thread that drives it. ShowSplashScreen returns right away, so status updates or a close that follow it can run before the splash window exists. A close in that window disposes the form on the wrong thread while the splash thread is still about to run it. The AssemblyLoad handler is also only removed when closing goes through the cross-thread path, and a second "true" subscribes it twice. Showing, updating and closing the splash should be safe in any order and from any thread.

Today the splash is started by creating a background thread that runs ShowForm, which calls Activate and then Application.Run(this). ShowSplashScreen starts that thread and returns immediately. The calling code then goes straight on: it sets ShowAssemblyLoad before showing, calls ShowSplashScreen, and right after that assigns SetStatus. Eventually the using block calls Dispose, which forwards to CloseSplashScreen. Nothing makes the caller wait until the splash thread has created the window, so every call after ShowSplashScreen races the startup of the form.

For status updates the race is mostly harmless by luck. When the window does not exist yet, InvokeRequired is false, so UpdateStatus sets the label text directly on the caller's thread. No handle exists yet, so nothing breaks. Closing is different. If CloseSplashScreen runs before the handle exists, InvokeRequired is again false and HideSplash runs on the caller's thread. Without fading, HideSplash calls base.Dispose() there. The splash thread then reaches Application.Run with a disposed form, which probably throws an ObjectDisposedException on the background thread. An unhandled exception on any thread ends the process, so a very fast startup can take the whole application down.

The assembly-load hook has its own lifecycle flaws. The ShowAssemblyLoad setter subscribes asmLoadHandler every time true is assigned, so two assignments report every assembly twice. CloseSplashScreen only later removes one of those subscriptions. Assigning false never unsubscribes at all. The removal also sits only inside the InvokeRequired branch. When closing takes the same-thread path, because the form never got a handle or because close is called from the splash thread, the handler stays attached to the AppDomain after the form is gone. It keeps pushing text into a disposed label for every later assembly load and keeps the form reachable from the domain.

The cure I want is a handshake between the two threads. ShowSplashScreen should not return until the form has loaded on the splash thread. After that point InvokeRequired reliably reports true for callers on other threads, and Invoke has a live window to marshal to. I use a ManualResetEvent, m_FormReady. SplashScreen_Load sets it as its last step, after the fade timer is started. Load runs after the form handle and the label's handle exist. Once the event is set, every status update and the close from the main thread go through Invoke onto the thread that owns the window.

I considered a simple Thread.Sleep or polling IsHandleCreated in a loop. A sleep only narrows the window, and polling burns time and still reads a flag set halfway through handle creation. An event set from Load signals exactly the moment I care about. I also considered letting the main thread create the handle itself before starting the thread. That binds the window to the main thread, and then the separate message loop is pointless while the main thread is busy loading. The wait uses a timeout of 5000 ms through WaitOne(int, bool), which exists on every framework version this code is likely to target. If the splash thread fails before Load, the application still starts after a delay instead of hanging forever.

While touching the thread setup I mark the splash thread as STA before starting it. A thread that runs a WinForms message loop should be single-threaded apartment. The new thread otherwise defaults to MTA, and some controls and clipboard or drag features misbehave there. This is part of making the splash thread a proper UI thread, not a separate concern.

Closing gets a volatile flag, m_CloseRequested, set at the very start of CloseSplashScreen. A second close returns at once instead of running HideSplash again on a form that is already fading out or disposed. The using block plus an explicit close would otherwise do exactly that. The flag is volatile because the splash thread reads it in ShowForm and the callers read it in SetStatus. Before deciding which thread closes the form, CloseSplashScreen checks whether a splash thread was started but the handle does not exist yet. In that case it waits on m_FormReady with the same timeout, so that it can then Invoke HideSplash on the owning thread.

ShowForm checks the flag before Application.Run. If the caller gave up waiting and already closed, ShowForm sets the event and returns without running a disposed form. Setting the event on that path matters. Without it, a CloseSplashScreen waiting for readiness would sit out the full timeout.

The AssemblyLoad cleanup moves into a small private helper, DetachAssemblyLoad. It unsubscribes and clears m_CurrentDomain if a subscription exists. CloseSplashScreen calls it first, on every path, so no further status update can come from the domain once closing has started. The ShowAssemblyLoad setter now subscribes only when m_CurrentDomain is null and closing has not started. Assigning true twice therefore yields one subscription, and assigning false calls the helper. The getter still returns what was last assigned, and the line the caller uses, assigning true once before showing, behaves as before.

SetStatus still stores the text first. Its doc comment about UpdateStatus reading the new value through the getter stays true. After storing, it returns early when closing has been requested or when the form has no handle yet. In the first case, marshalling to a form that is fading out or being disposed gains nothing and risks an Invoke against a destroyed handle. In the second case the text is picked up later, because SplashScreen_Load now calls UpdateStatus before it signals readiness. An assembly loaded after ShowAssemblyLoad = true but before ShowSplashScreen therefore still shows up, as it does today, only applied on the splash thread.

Two examples show the difference. Take a caller that runs ShowSplashScreen, then sets SetStatus to the base-schema text, then closes at once, with SetFade false. Under the present lines the status may be written from the main thread before the window exists. The close may then run HideSplash on the main thread and call base.Dispose() there, while the splash thread is still on its way into Application.Run. Under the new lines ShowSplashScreen blocks until Load has run. The status goes through Invoke to the splash thread, and the close Invokes HideSplash there, so base.Dispose() runs on the thread that owns the window and Application.Run simply returns.

The second example sets ShowAssemblyLoad = true twice and closes from the splash thread itself. Today that leaves two subscriptions with none removed. Under the new lines there is exactly one subscription, and DetachAssemblyLoad removes it.

Some edge cases remain. A close while the fade-in is still running goes through HideSplash as before. It flips m_FadeMode to false and starts the already running timer, so the form fades out from its current opacity. The fade settings, timer interval and opacity steps are untouched. A close when ShowSplashScreen was never called finds no thread, skips the wait, and disposes on the calling thread exactly as today. A failure on the splash thread before Load costs at most the timeout in ShowSplashScreen and again in CloseSplashScreen.

A test should pin down several things. ShowSplashScreen returns only once IsHandleCreated is true. A status set before showing appears in the label once shown. Closing immediately after showing does not raise on the splash thread, and that thread ends. Repeated closes are harmless. After closing, the AssemblyLoad event no longer calls asmLoadHandler, whichever thread did the closing. Setting ShowAssemblyLoad to true twice reports a loaded assembly once.

@@ -38,6 +38,15 @@
         // Thread for form
         private Thread m_SplashScreenThread;
 
+        //Signalled by the splash thread once the form has loaded and its window handle exists
+        private ManualResetEvent m_FormReady = new ManualResetEvent(false);
+
+        //Set once closing has been requested; read from the splash thread and the callers
+        private volatile bool m_CloseRequested = false;
+
+        //Upper limit in milliseconds for waiting on the splash thread to bring the form up
+        private const int m_StartupTimeout = 5000;
+
         //Status Display
         private string m_Status = String.Empty;
 
@@ -82,10 +91,17 @@
                 m_ShowAssemblyLoad = value;
                 if (m_ShowAssemblyLoad)
                 {
-                    m_CurrentDomain = System.AppDomain.CurrentDomain;
-                    // Each assignment of true subscribes the handler again, so setting it twice
-                    // reports every assembly twice until the handlers are removed.
-                    m_CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(asmLoadHandler);
+                    // Subscribe only once, however often true is assigned, and never again once
+                    // closing has started.
+                    if (m_CurrentDomain == null && !m_CloseRequested)
+                    {
+                        m_CurrentDomain = System.AppDomain.CurrentDomain;
+                        m_CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(asmLoadHandler);
+                    }
+                }
+                else
+                {
+                    DetachAssemblyLoad();
                 }
             }
         }
@@ -103,6 +119,11 @@
             set
             {
                 m_Status = value;
+                // Once closing has started the label is no longer updated. Before the splash
+                // thread has created the window only the text is stored; SplashScreen_Load
+                // shows it when the form comes up.
+                if (m_CloseRequested || !this.IsHandleCreated)
+                    return;
                 // Status can be set from any thread; a label update from outside the splash thread
                 // is marshalled with a blocking Invoke.
                 if (m_StatusLabel.InvokeRequired)
@@ -245,7 +266,8 @@
         private const int m_TimerInterval = 50;
 
         /// <summary>
-        /// Start thread for showing the form
+        /// Start thread for showing the form and wait until the form has loaded, so that status
+        /// updates and closing afterwards are delivered to the splash thread
         /// </summary>
         public void ShowSplashScreen()
         {
@@ -256,7 +278,12 @@
             // closed.
             m_SplashScreenThread.IsBackground = true;
             m_SplashScreenThread.Name = "SplashScreenThread";
+            // The thread runs a WinForms message loop, which needs a single-threaded apartment.
+            m_SplashScreenThread.SetApartmentState(ApartmentState.STA);
             m_SplashScreenThread.Start();
+            // Wait until SplashScreen_Load has run on the splash thread. The timeout keeps the
+            // application starting even if the splash thread never gets that far.
+            m_FormReady.WaitOne(m_StartupTimeout, false);
         }
 
         /// <summary>
@@ -264,6 +291,13 @@
         /// </summary>
         private void ShowForm()
         {
+            // The caller may have closed already after giving up waiting for startup; running
+            // the disposed form would fail on this thread.
+            if (m_CloseRequested)
+            {
+                m_FormReady.Set();
+                return;
+            }
             Activate();
             // Blocks until the form closes; all later UI calls on this form must reach this
             // thread.
@@ -344,6 +378,8 @@
 
         private void SplashScreen_Load(Object sender, System.EventArgs e)
         {
+            // Show the status that was set before the window existed.
+            UpdateStatus();
             if (SetFade)
             {
                 //if we are using fade in/out on launch then start it - else do not start the timer
@@ -352,6 +388,9 @@
                 this.m_SplashTimer.Interval = m_TimerInterval;
                 this.m_SplashTimer.Start();
             }
+            // The window handle exists now; let the thread waiting in ShowSplashScreen or
+            // CloseSplashScreen continue.
+            m_FormReady.Set();
         }
         /// <summary>
         /// Hide the form
@@ -374,22 +413,42 @@
         /// </summary>
         public void CloseSplashScreen()
         {
+            // Closing happens once; later requests find the form fading out or disposed.
+            if (m_CloseRequested)
+                return;
+            m_CloseRequested = true;
+
+            // The AssemblyLoad handler is removed on every path, so no status update comes from
+            // the AppDomain once the form starts closing.
+            DetachAssemblyLoad();
+
+            if (m_SplashScreenThread != null && !this.IsHandleCreated)
+            {
+                // The splash thread is still starting; let it bring the form up so the form is
+                // closed on the thread that owns it.
+                m_FormReady.WaitOne(m_StartupTimeout, false);
+            }
+
             if (this.InvokeRequired)
             {
                 CloseSplash invoker = new CloseSplash(HideSplash);
                 Invoke(invoker);
-                // The AssemblyLoad handler is removed only on the cross-thread path. Otherwise the
-                // handler stays attached after the form closes.
-                if (this.m_CurrentDomain != null)
-                {
-                    this.m_CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(asmLoadHandler);
-                    this.m_CurrentDomain = null;
-                }
             }
             else
             {
                 HideSplash();
-
+            }
+        }
+
+        /// <summary>
+        /// Stop reporting loaded assemblies, if the handler is attached
+        /// </summary>
+        private void DetachAssemblyLoad()
+        {
+            if (this.m_CurrentDomain != null)
+            {
+                this.m_CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(asmLoadHandler);
+                this.m_CurrentDomain = null;
             }
         }
 
